A boulder that comes to a stop while its centre is over a grass, barrier, blueprint or teleporter tile does not stop. It keeps sinking into the tile it hit, plays the impact sound on every step, and then turns the floor beneath into rock, weak dirt or a ladder. It should break up once, with one impact sound, and leave the surrounding tiles as they are.

Today a collision in `update` is the union of three checks: solid overlap, ladder overlap for ladder boulders, and teleporter overlap. Every downward collision by a non-ladder boulder first plays the impact sound. The code then reads the tile under the boulder's centre. If that tile is one of the protected kinds (teleporter, the ten blueprint tiles, the two barriers, grass or tall grass), nothing else happens and the boulder carries on moving. That is right while it is only overlapping a teleporter it can fall through. It is wrong when the boulder is pressed against a solid tile, because nothing stops `position` from advancing. The boulder sinks into the floor one step at a time, the sound repeats each step, and as soon as its centre crosses into the floor tile the overlap test passes. `setTile` then overwrites that floor tile with the boulder's own tile.

Take the 32-pixel tile from the comment in `update`, a grass tile in row 4 (pixels 128 to 159) and a solid floor in row 5. A falling boulder at `position.Y` 130 spans 130 to 162, so it overlaps the floor, and its centre at 146 is in the grass. It therefore does not settle, and the sound plays again on each later step. Once `position.Y` reaches 144 the centre is at 160, in row 5, and a rock boulder turns that floor tile into ROCK, or a dirt boulder into DIRT_WEAK. The grass tile stays above it. After the fix, the same boulder at 130 is recognised as blocked. It sets `deleteMe`, plays the sound once and places no tile.

I considered stepping the boulder back and zeroing its velocity so it rests inside the protected tile. Gravity would then nudge it into contact again every other step, and each contact would replay the sound. It would also never be removed. Breaking it up is simpler and always ends. For the "blocked" test I repeat the same two checks that feed `collisionFlag`: `objectMapSolidOverlap` and the ladder overlap for ladder boulders. Teleporter overlap alone still does not count, so a boulder whose centre is over a teleporter keeps falling through it as before.

The sound moves out of the shared collision path into a small helper that keeps the same condition, a downward velocity and a non-ladder type, and the same swallowed exception. It is called only where the boulder actually stops: once when it settles into a tile and once when it breaks up. A side effect is that passing through a teleporter no longer triggers the sound on each step, which matches the intent of an impact sound. The comment above the protected-tile condition has to say that the boulder keeps moving only while it is not blocked.

A test should drop a rock boulder into a grass tile that sits on a rock floor and check three things: the floor tile is unchanged, the boulder is marked for deletion, and `setTile` is not called for it. A second case should check that a boulder whose centre is over a teleporter, with nothing solid beneath its edge, keeps moving. Save data is untouched, because `deleteMe` is already written and read.

@@ -92,20 +92,9 @@
 
             if (collisionFlag == true)
             {
-                // The impact sound plays only for a downward hit by a non-ladder boulder; any
-                // failure to play it is ignored.
-                if (velocity.Y > 0 && type != BoulderType.Ladder)
-                {
-                    try
-                    {
-                        Minor.boulderImpactSound.Play();
-                    }
-                    catch { }
-                }
-
                 TILE_TYPE overTile = world.getTile((int)(position.X + size.X / 2), (int)(position.Y + size.Y / 2));
-                // Over these tiles the boulder does not settle and keeps moving; otherwise it is
-                // replaced by the tile under its centre.
+                // Over these tiles the boulder does not settle. It keeps moving unless it is blocked,
+                // in which case it breaks up. Otherwise it is replaced by the tile under its centre.
                 if (overTile != TILE_TYPE.TELEPORTER && overTile != TILE_TYPE.BLUE_PRINT_1_1 && overTile != TILE_TYPE.BLUE_PRINT_1_2 &&
                     overTile != TILE_TYPE.BLUE_PRINT_1_3 && overTile != TILE_TYPE.BLUE_PRINT_1_4 && overTile != TILE_TYPE.BLUE_PRINT_1_5 &&
                     overTile != TILE_TYPE.BLUE_PRINT_2_1 && overTile != TILE_TYPE.BLUE_PRINT_2_2 && overTile != TILE_TYPE.BLUE_PRINT_2_3 &&
@@ -113,6 +102,7 @@
                     overTile != TILE_TYPE.BARRIER_2 && overTile != TILE_TYPE.GRASS_TALL && overTile != TILE_TYPE.GRASS)
                 {
                     deleteMe = true;
+                    playImpactSound();
 
                     if (type == BoulderType.Rock)
                         world.setTile((int)(position.X + size.X / 2), (int)(position.Y + size.Y / 2), TILE_TYPE.ROCK);
@@ -126,6 +116,30 @@
                     world.updateEdges((int)(position.X + size.X / 2) / World.tileSize,
                         (int)(position.Y + size.Y / 2) / World.tileSize);
                 }
+                else if (world.objectMapSolidOverlap(this) == true ||
+                    (type == BoulderType.Ladder && world.objectMapOverlap(this, (int)TILE_TYPE.LADDER) == true))
+                {
+                    // It cannot settle here, and moving on would sink it into the tile it hit and
+                    // later overwrite that tile, so it breaks up instead.
+                    deleteMe = true;
+                    playImpactSound();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The impact sound plays only for a downward hit by a non-ladder boulder; any failure to
+        /// play it is ignored.
+        /// </summary>
+        void playImpactSound()
+        {
+            if (velocity.Y > 0 && type != BoulderType.Ladder)
+            {
+                try
+                {
+                    Minor.boulderImpactSound.Play();
+                }
+                catch { }
             }
         }
 
